The waiting-layer queue only works one way: a layer can be appended to the end, and once queued it always opens eventually. An urgent popup cannot go ahead of the layers already waiting, and a queued popup that no longer applies cannot be withdrawn. Scenes need to be able to jump the queue, withdraw one queued layer, or drop all waiting layers, without affecting open layers.

Today a scene has two lists: `_layers`, the open stack, and `_waitLayers`, a queue. `AddWaitLayer` opens the layer at once when both are empty and otherwise calls `_waitLayers.Add(layer)`. When the last open layer closes, `RemoveLayer` starts `OpenWaitLayer`. That coroutine waits `waitLayerTime`, then opens `_waitLayers[0]` if nothing is open yet. The queue is strictly first in, first out. Nothing outside these methods can reorder it or take anything out, because the list is private and only its count is exposed. So a scene that queues a message box and then learns that something more important must come first has no way to express that. Nor can it cancel a layer that it queued earlier and that has become stale, for example when the scene is about to leave.

The smallest fitting change has two parts. First, `AddWaitLayer` gets an optional `toFront` parameter with default `false`, so existing calls such as `AddWaitLayer(SceneBase.Instance.MessageBox)` and `AddWaitLayer(Layer_BetaReport)` compile and behave exactly as now. When it is true and the layer has to wait, the layer is inserted at index 0 instead of appended. Second, next to `GetWaitLayerCount` I add a method that removes a layer from the queue and reports whether it was there, and a method that clears the whole queue. I considered a full priority number per queued layer. That would mean a parallel list or a wrapper type, which is more than any scene here needs. "Next in line" versus "at the back" covers the urgent-popup case.

Removal uses `RemoveAll` rather than `Remove`. Today nothing stops the same layer object from being queued twice, and it then opens twice. Withdrawing it should not leave a second copy behind. I deliberately do not add deduplication to `AddWaitLayer`, because that would change what current callers get. Open layers are untouched by both new methods. Closing an open layer stays the job of `EndLayer`.

The delayed open is the tricky case. `OpenWaitLayer` may already be pending when the queue is changed. It re-checks `_layers.Count == 0 && _waitLayers.Count > 0` after the wait, so clearing the queue during the delay means nothing opens. If a layer is added in front during the delay, that layer is what opens. If the queue is emptied and `AddWaitLayer` is called during the delay, the layer opens immediately, because both counts are zero. The pending coroutine then sees an open layer and does nothing. A test should pin down these cases: the order after a front insert, a true result and a shorter count after removal, a false result for a layer that was never queued, and nothing opening after a clear during `waitLayerTime`.

Example: one layer is open and the queue holds [A, B]. Today `AddWaitLayer(C)` gives [A, B, C], and A opens after the open layer closes. With `AddWaitLayer(C, true)` the queue becomes [C, A, B], so C opens after `waitLayerTime`. When the queue is [A, B, A], withdrawing A leaves [B] and returns true. Withdrawing D returns false and leaves the queue as it is.

@@ -47,13 +47,18 @@
 	}
 
 	/// <summary>
-	/// Opens the layer at once when nothing is open or waiting, else queues it.
+	/// Opens the layer at once when nothing is open or waiting, else queues it. With toFront the
+	/// layer goes ahead of the layers already waiting and opens next.
 	/// </summary>
-	public void AddWaitLayer(BCLayer layer)
+	public void AddWaitLayer(BCLayer layer, bool toFront = false)
 	{
 		if (_layers.Count == 0 && _waitLayers.Count == 0)
 		{
 			AddLayer(layer);
+		}
+		else if (toFront)
+		{
+			_waitLayers.Insert(0, layer);
 		}
 		else
 		{
@@ -84,6 +89,23 @@
 	}
 
 	/// <summary>
+	/// Takes the layer out of the waiting queue (every time it was queued) without opening it.
+	/// Returns false when it was not waiting. An open layer is not touched.
+	/// </summary>
+	public bool RemoveWaitLayer(BCLayer layer)
+	{
+		return _waitLayers.RemoveAll(l => l == layer) > 0;
+	}
+
+	/// <summary>
+	/// Drops every waiting layer; layers already open stay open.
+	/// </summary>
+	public void ClearWaitLayers()
+	{
+		_waitLayers.Clear();
+	}
+
+	/// <summary>
 	/// Back key: closes the top layer if it allows it; with no layer open, leaves the scene (at
 	/// the last scene BCSceneManager raises Exit instead).
 	/// </summary>
